When a bulk operation cannot be expanded into per-asset commands, the failure says almost nothing. An argument whose sub-select finds no asset ends in a bare "Sequence contains no elements", and a query result that is not an asset ends in a NullReferenceException. Someone running a bulk request cannot tell which operation, argument or query to correct.

Both failures should be an InvalidOperationException whose message names the operation and the argument and sub-select, or the query and what it returned. Requests that expand today must give the same commands, and an empty query must still give an empty mapping.

Two inputs make this projection fail, and both fail without context. The first is in the argument handling: a mapping-valued argument goes through SubSelectQueryHelper.SelectOids and the code takes oids.First(). If the sub-select matches nothing, First throws an InvalidOperationException with the library's generic text. The doc comment even records that First throws, so failing is intended; what is missing is a message that somebody can act on.

The second is in the loop over the retrieved assets. Each item is cast with "as Asset", which gives null for anything of another type, and the result is used only later, at asset.Oid.Momentless.Token. A wrong item therefore surfaces as a NullReferenceException some lines after the real mistake. Whether Retrieve can return such an item today still has to be checked, but the conditional cast admits the possibility and then ignores it.

The context matters because of how the projection is used. One caller adds each projected mapping to a collection of projected nodes, so a single request probably carries several operations. When one fails, the reader has to learn which operation it was, and at present neither failure carries that.

Take the operation "Move" with the argument Scope set to a sub-select on scopes named "Sprint 9", where no such scope exists. Today that gives "Sequence contains no elements". With the change the message begins "Cannot project operation 'Move': the sub-select for argument 'Scope' matches no asset:" and ends with the sub-select node as YamlDotNet prints it, which probably shows its keys and values. If the scope does exist, the argument becomes a scalar node holding the first oid, both before and after.

For the other case, suppose the query is "from: Story" and one item comes back as null. Now the loop hits a NullReferenceException when it reads Oid. Afterwards it throws "Cannot project operation 'Move': query 'from: Story' returned null where an asset was expected." A non-null item of the wrong type is reported by its full type name instead of the word null, which points at whichever part of the query handling produced it.

I keep InvalidOperationException for the empty sub-select, because that is what First raises and a caller that catches it keeps working. For the non-asset item the type does change, from NullReferenceException to InvalidOperationException. That is a visible difference, but a sensible one: nobody should be relying on a null dereference, and both projection failures then share one type. A direct cast would be shorter, yet it would let a null item through and its message would lack the query and operation.

For the sub-select I considered FirstOrDefault with a null check, but that would also reject a first oid that is itself null, which is a different situation from an empty selection. Taking at most one element into a list and testing its count separates the two exactly, and it enumerates the selection only once. Calling Any and then First would enumerate it twice, which could mean running the query twice. Catching the exception from First is no better, since an InvalidOperationException raised while the selection runs would be mislabelled as an empty match.

Some behaviour stays deliberately as it is. Args are still resolved right after the query is retrieved, so a bad sub-select fails even when the query itself matches no asset. A null or non-mapping args node still gives an empty mapping, as the doc comment says; dropping a scalar silently is debatable, but rejecting it would break requests that are accepted today. The argument resolver has to receive the operation name so that it can put it in the message, and since it is private this touches nobody else. The comment that mentions First has to be reworded, and the header should say that these two cases fail the whole projection.

Tests should pin down the empty sub-select, checking for InvalidOperationException and for the operation and argument names in the message, and the non-asset item, once as null and once as an object of another type, checking that the query text appears. A third test should confirm that a sub-select with several matches still yields the first oid. An empty query with valid args should still return an empty mapping.

@@ -2,7 +2,9 @@
  * Expands a query into one execute command per matching asset, in the shape Operate reads: an oid
  * key plus an execute mapping holding op and args. Args are resolved once, before the loop, and
  * the same args node is placed in every command. Each command is stored under a fresh alias, so
- * entries never collide.
+ * entries never collide. A sub-select that matches nothing, or a query result that is not an
+ * asset, fails the whole projection with an InvalidOperationException that names the operation
+ * and the query at fault.
  */
 using System;
 using System.Linq;
@@ -18,13 +20,13 @@
         {
             var result = new YamlMappingNode();
             var assets = processYamlQuery.Retrieve(query);
-            var args = ResolveArgs(processYamlQuery, argsNode);
+            var args = ResolveArgs(processYamlQuery, executeOperation, argsNode);
 
             // The result has one entry per retrieved asset, so an empty query gives an empty
             // mapping.
             foreach (var assetObject in assets)
             {
-                var asset = assetObject as Asset;                
+                var oidToken = GetOidToken(executeOperation, query, assetObject);
                 var assetExecute = new YamlMappingNode
                 {
                     { AssetRepositoryConstants.OpKey, executeOperation },
@@ -32,7 +34,7 @@
                 };
                 var assetExecution = new YamlMappingNode
                 {
-                    { new YamlScalarNode(AssetRepositoryConstants.AssetOidKey), new YamlScalarNode(asset.Oid.Momentless.Token) },
+                    { new YamlScalarNode(AssetRepositoryConstants.AssetOidKey), new YamlScalarNode(oidToken) },
                     { new YamlScalarNode(AssetRepositoryConstants.AssetExecuteKey), assetExecute }
                 };
                 // A new GUID per asset keeps the alias keys unique within the result mapping.
@@ -43,11 +45,44 @@
         }
 
         /// <summary>
+        /// Only an asset has an oid to execute against, so any other query result is reported
+        /// together with the query that returned it.
+        /// </summary>
+        private static string GetOidToken(string executeOperation, string query, object assetObject)
+        {
+            var asset = assetObject as Asset;
+            if (asset == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot project operation '{0}': query '{1}' returned {2} where an asset was expected.",
+                    executeOperation, query, assetObject == null ? "null" : assetObject.GetType().FullName));
+            }
+            return asset.Oid.Momentless.Token;
+        }
+
+        /// <summary>
+        /// Gives the first oid the sub-select matches. Only one element is read, so the selection
+        /// is enumerated once.
+        /// </summary>
+        private static YamlNode ResolveSubSelect(IProcessYamlQuery processYamlQuery, string executeOperation, YamlNode argName, YamlNode subSelect)
+        {
+            var oids = SubSelectQueryHelper.SelectOids(processYamlQuery, subSelect).Take(1).ToList();
+            if (oids.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot project operation '{0}': the sub-select for argument '{1}' matches no asset: {2}",
+                    executeOperation, argName, subSelect));
+            }
+            return new YamlScalarNode(oids[0]);
+        }
+
+        /// <summary>
         /// Mapping-valued args are treated as sub-selects and replaced by the first oid they
-        /// select, and First throws when nothing is selected. Other values are copied as they are.
+        /// select. Selecting nothing is an error that names the operation and the argument. Other
+        /// values are copied as they are.
         /// A non-mapping or null args node gives an empty mapping.
         /// </summary>
-        private static YamlNode ResolveArgs(IProcessYamlQuery processYamlQuery, YamlNode args)
+        private static YamlNode ResolveArgs(IProcessYamlQuery processYamlQuery, string executeOperation, YamlNode args)
         {
             // for now, args only support one level. There needs to be a more extensible way to
             // parse these as more args are defined
@@ -60,8 +95,7 @@
                     YamlNode argValue;
                     if (arg.Value is YamlMappingNode)
                     {
-                        var oids = SubSelectQueryHelper.SelectOids(processYamlQuery, arg.Value);
-                        argValue = new YamlScalarNode(oids.First());
+                        argValue = ResolveSubSelect(processYamlQuery, executeOperation, arg.Key, arg.Value);
                     }
                     else
                     {
